When the player confirms the "requirement not met" popup, the code that decides where to go next is hard to read. The three shop kinds repeat the same three statements and differ only in the shop type. The soul stone kind strings together long `UIManager.s_Instance` chains, and its message is one very long line glued from small pieces. A fix to how the shop opens has to be made three times. Each kind should say plainly what it leads to, with the shop steps written once. Everything the player sees, and the order in which it happens, must stay the same.

The switch on `myKind` has four cases. Gem, Shoes and Gold each call `ShowMenu( MENUNAME_E.ShopMenu )`, set `m_ShopMenu.shopType`, then call `m_ShopMenu.SettingMenu()`. The only thing that varies is the `ShopType` value, and it sits at the end of the middle line, where the eye has to hunt for it. That makes nine statements carrying three facts, and a change to how the shop opens can easily reach two cases and miss the third.

The SoulStoneInven case has a different problem. It is a single sequence, but almost every statement starts again from `UIManager.s_Instance`, four of them going on through `m_HeroPlaceMenu`. The condition at the end spells out `m_HeroEquipMenu` twice and compares `activeSelf` with `true`. The intent is simple: open the hero place menu on its solidarity side for the first hero, then close the equip menu if it is open. The prefixes bury that.

I want the switch to be a plain mapping from kind to destination, one call per case. The shop steps go into a private method taking the `ShopType`, and the hero steps into a second private method. I considered grouping the three shop labels and converting `myKind` to a `ShopType`, but that needs either another switch or a cast between two enums whose numbering probably has no agreed relation. Passing `ShopType.Gem`, `ShopType.Shoes` or `ShopType.Gold` directly is explicit and relies on nothing of the sort.

Inside the two methods I hold the menus in locals so that the chains disappear, and here the order matters. Opening a menu through `ShowMenu` probably creates it on first use and fills in the matching field, so a reference taken before that call could be null. I therefore read `m_ShopMenu` and `m_HeroPlaceMenu` only after `ShowMenu` has returned, just as the present statements do. The equip menu is likewise read at the end, once the hero place menu has been set up. What still has to be checked is that neither menu's own setup swaps the field for another instance halfway through; that would be surprising, but it is the one assumption the locals add.

The hero sequence has a second ordering constraint. `setGradeSortBaseObjList()` runs before `mlst_BaseObj[ 0 ]` is read, so the selected hero is presumably the first one after sorting. I keep that order. An empty list would fail on the index today and would still fail in the same place; deciding what should happen then is a separate question. The null test on the equip menu also stays an ordinary `!= null`, not a null-conditional call, because Unity overloads that comparison for destroyed objects and the shorthand would bypass it.

Two inputs show that the outcome holds. With `myKind` equal to `TermsNotSatisfyKind_E.Shoes`, the present lines show the shop menu, set its type to `ShopType.Shoes` and call `SettingMenu()`. The new case passes `ShopType.Shoes` to the shop method, which does those three things in that order. With `TermsNotSatisfyKind_E.SoulStoneInven` and the equip menu active, both forms end by calling `HideMenu()` on it; if it is null or inactive, both skip that call.

The soul stone message has the same readability trouble in miniature. Its format string is assembled with two separate `"\n"` pieces, and the count and the limit trail off at the far end of the line. I join the line breaks to the coloured part and give each argument its own line. For 5 stones and a limit of 100 it still gives text 440, then `(<color=red>5</color>/<color=green>100</color>)`, a blank line and text 441. I keep `string.Format` over the whole string and do not move to interpolation, because texts 440 and 441 go through the formatter today, and any placeholder or doubled brace in them has to keep its meaning.

Callers should notice nothing. The program raises this popup by its `POPUPNAME_E` entry, which I leave alone, and the confirm handler keeps its name and takes no new arguments, which matters because a button is probably bound to it by name in a prefab. Both new methods are private, so nothing else can start depending on them.

A test worth having would set each of the four kinds, confirm, and check the destination: the matching `ShopType` for the three shop kinds, and `HeroPlaceRightMenu_E.Solidarity` with the first sorted hero selected for the fourth. It should run the fourth kind with the equip menu absent, inactive and active, since that is the only branch left in the sequence. For the message, comparing the exact string for 5 and 100 would pin the colours and the blank line.

@@ -40,7 +40,10 @@
 			// With, say, 5 soul stones held and a limit of 100, this shows text 440 followed by
 			// (5/100), with the count in red and the limit in green, then a blank line and text
 			// 441.
-			bodyText.text = string.Format( Translation.GetStr( 440 ) + "(<color=red>{0}</color>/<color=green>{1}</color>)" + "\n" + "\n" + Translation.GetStr( 441 ), EpicTales.s_Instance.soulStoneInven.Count, Const.c_iMaxSoulStoneInven );
+			bodyText.text = string.Format(
+				Translation.GetStr( 440 ) + "(<color=red>{0}</color>/<color=green>{1}</color>)\n\n" + Translation.GetStr( 441 ),
+				EpicTales.s_Instance.soulStoneInven.Count,
+				Const.c_iMaxSoulStoneInven );
 			break;
 		}
 	}
@@ -51,32 +54,48 @@
 		switch( myKind )
 		{
 		case TermsNotSatisfyKind_E.Gem:
-			UIManager.s_Instance.ShowMenu( MENUNAME_E.ShopMenu );
-			UIManager.s_Instance.m_ShopMenu.shopType = ShopType.Gem;
-			UIManager.s_Instance.m_ShopMenu.SettingMenu();
+			OpenShopMenu( ShopType.Gem );
 			break;
 		case TermsNotSatisfyKind_E.Shoes:
-			UIManager.s_Instance.ShowMenu( MENUNAME_E.ShopMenu );
-			UIManager.s_Instance.m_ShopMenu.shopType = ShopType.Shoes;
-			UIManager.s_Instance.m_ShopMenu.SettingMenu();
+			OpenShopMenu( ShopType.Shoes );
 			break;
 		case TermsNotSatisfyKind_E.Gold:
-			UIManager.s_Instance.ShowMenu( MENUNAME_E.ShopMenu );
-			UIManager.s_Instance.m_ShopMenu.shopType = ShopType.Gold;
-			UIManager.s_Instance.m_ShopMenu.SettingMenu();
+			OpenShopMenu( ShopType.Gold );
 			break;
 		case TermsNotSatisfyKind_E.SoulStoneInven:
-			UIManager.s_Instance.ShowMenu( MENUNAME_E.HeroPlaceMenu );
-			EpicTales.s_Instance.setGradeSortBaseObjList();
-			UIManager.s_Instance.m_HeroPlaceMenu.mi_SelectHeroVnum = EpicTales.s_Instance.mlst_BaseObj[ 0 ].m_iVnum;
-			UIManager.s_Instance.m_HeroPlaceMenu.SettingMenu( false, 0 );
-			UIManager.s_Instance.m_HeroPlaceMenu.RightSubMenu( HeroPlaceRightMenu_E.Solidarity );
-			UIManager.s_Instance.m_HeroPlaceMenu.getHeroPlaceSolidarity().CheckHaveSoulStoneBtnFocus();
-			if( UIManager.s_Instance.m_HeroEquipMenu != null && UIManager.s_Instance.m_HeroEquipMenu.gameObject.activeSelf == true )
-			{
-				UIManager.s_Instance.m_HeroEquipMenu.HideMenu();
-			}
+			OpenHeroSolidarityMenu();
 			break;
 		}
 	}//ClickOKBtn()
+
+	void OpenShopMenu( ShopType type )
+	{
+		// Read the menu only after ShowMenu, which may be what sets it.
+		UIManager.s_Instance.ShowMenu( MENUNAME_E.ShopMenu );
+		var shopMenu = UIManager.s_Instance.m_ShopMenu;
+		shopMenu.shopType = type;
+		shopMenu.SettingMenu();
+	}
+
+	/// <summary>
+	/// Opens the hero place menu on its solidarity sub-menu with the first sorted hero selected,
+	/// then hides the hero equip menu if it is open.
+	/// </summary>
+	void OpenHeroSolidarityMenu()
+	{
+		UIManager.s_Instance.ShowMenu( MENUNAME_E.HeroPlaceMenu );
+		EpicTales.s_Instance.setGradeSortBaseObjList();
+
+		var heroPlaceMenu = UIManager.s_Instance.m_HeroPlaceMenu;
+		heroPlaceMenu.mi_SelectHeroVnum = EpicTales.s_Instance.mlst_BaseObj[ 0 ].m_iVnum;
+		heroPlaceMenu.SettingMenu( false, 0 );
+		heroPlaceMenu.RightSubMenu( HeroPlaceRightMenu_E.Solidarity );
+		heroPlaceMenu.getHeroPlaceSolidarity().CheckHaveSoulStoneBtnFocus();
+
+		var heroEquipMenu = UIManager.s_Instance.m_HeroEquipMenu;
+		if( heroEquipMenu != null && heroEquipMenu.gameObject.activeSelf )
+		{
+			heroEquipMenu.HideMenu();
+		}
+	}
 }
